A battle character's skinned meshes can be hidden by a timed vanish and by a reposition, but each switches the meshes back on when it finishes, even if the other still needs them hidden. Meshes that were disabled beforehand also get turned on. Callers can only hide a character for a guessed duration, and death cuts that short.

Meshes should stay hidden until nothing needs them hidden, then return to the state they had before. Callers should be able to call `SetHidden(true)` and `SetHidden(false)` to hide a character for as long as they choose, with `IsHiding()` reporting it.

The skinned meshes have two features switching them off and on, and neither knows about the other. `Vanish` sets `isHiding`, restarts a timer and disables every renderer. `RepositionOverRoot` sets its own two flags and disables the same renderers. When either finishes, it loops over `skinnedMeshRenders` and sets `enabled` to true without asking whether the other still wants them off.

The first bad overlap is a vanish with a reposition inside it. Suppose a caller runs `Vanish(1.0f)` and then `RepositionOverRoot()` in the same frame. The reposition finishes once its wait flag is cleared, which is probably a couple of frames later, and its loop enables all the meshes. `isHiding` is still true at that point, so `IsHiding()` says the character is hidden while the player can see it for most of the second.

The opposite overlap is just as wrong. If a vanish runs out while a reposition is still waiting, the `Update` block enables the meshes before the transform has moved. The character then shows at its old place and jumps, which is presumably what the hiding in `RepositionOverRoot` is there to prevent. With the menu model loader calling `RepositionOverRoot` on characters it loads, I want that path to be dependable.

There is also a loss of state that needs no overlap. Both restoring loops write true, whatever the renderer held before. Take a character with three skinned meshes whose `enabled` values are true, true and false, the last being a part that is switched off on purpose. After `Vanish(0.5f)` ends, the present code leaves true, true and true, so the unused part appears. It should come back as true, true and false.

Finally, a caller that wants a character out of sight for an unknown time has only a duration to work with. `Update` ends the vanish when `hideTimer` exceeds `hideDuration` or when the dead flag is set, so even a very large duration is cut short by death. A scripted scene that wants to reveal a character at a particular moment needs something that it ends itself.

All of this comes from visibility being treated as an action when it is really a state with several owners. So I record which causes are currently active in a small private flags enum, `HideReason`, with values for a vanish, a caller's request and a reposition. The meshes go off when the first cause arrives and come back when the last one leaves. `using System` has to be in the file for `[Flags]`, and `[NonSerialized]`, which lives in the same namespace, is probably used here already; I should confirm that the import is there.

I consider the smaller fix of having each restoring loop test the other feature's flag. It would cure the overlap between two features, but a third cause would need checks in three places, and every later one would widen them again. It also does nothing for the lost `enabled` values, because whichever loop runs last still has no record of them. A plain counter is another option, but calling `Vanish` twice would then raise it twice while the single timer lowers it once, leaving the character invisible for good. Flags make repeated requests of one kind harmless.

`AddHideReason` saves each renderer's `enabled` value only when no reason is active yet. That condition matters: if a reposition starts during a vanish, all the renderers already read as false, and saving them again would make the final restore leave everything off. After that it sets the flag and disables every renderer, even if the meshes are already hidden. Today a second `Vanish` switches off anything that was turned on in between, and I keep that.

`RemoveHideReason` returns at once when nothing is active, so an unmatched `SetHidden(false)` cannot write stale saved values over the renderers. Otherwise it clears the given flag, and it restores the saved values only if the result is `None`. It walks the saved array, not the renderer array, so its length always matches what was recorded when the hiding began.

With `Vanish(1.0f)` followed by `RepositionOverRoot()`, the flags hold both reasons. When the reposition completes, the vanish flag remains and the meshes stay off; once the timer passes 1.0 in `Update`, the last flag goes and the saved values return. In the reverse case the vanish ends first, the reposition flag keeps the meshes off, and they appear only after the new position is set. With the three-mesh character, the result is true, true and false.

`SetHidden` is deliberately not counted. Calling it twice with true and once with false shows the character again, provided nothing else hides it. It also does not touch the vanish timer: a `Vanish` started during a caller's hide runs out normally, and `SetHidden(false)` during a vanish leaves the vanish in charge. Death ends only the vanish, since the dead flag is tested only in that branch of `Update`. This means a caller that hides a character must also remember to show it, and the comment on the method says so.

`IsHiding()` needs some thought, because other code may depend on it. Today it is true during a vanish and says nothing about a reposition. I keep both of those answers and make it true for a caller's hide as well, which only happens if somebody uses the new method. Reporting a reposition would change what existing callers get, so that stays out and the comment mentions it. `Vanish` and `RepositionOverRoot` keep their signatures, and the duration and death rules for a vanish are the same.

One difference could be noticed by existing code: a renderer that is disabled before a vanish or reposition no longer becomes enabled afterwards. I consider that the correct result, but if some loader switches a model's meshes off and relies on the reposition to reveal them, it would now stay invisible. That is probably not the case for the menu loader, yet it still has to be checked. Likewise, if other code changes `enabled` while the meshes are hidden, the saved value wins at the end, where true used to win.

A test should pin down the overlaps in both orders, asserting the renderers' `enabled` values and `IsHiding()` after each cause ends. It should cover a renderer that starts disabled, for a single vanish and for two overlapping causes, since the second checks that the saved values are not overwritten. For the caller's hide it should set the dead flag and let time pass, confirm that the meshes stay off, then release them. Last, an unmatched `SetHidden(false)` should leave every renderer as it is.

@@ -173,7 +173,26 @@
   private bool repositionOverRoot;
   private bool waitAFrameForReposition;
 
-  private bool isHiding;
+  /// <summary>
+  /// Independent causes that can keep the skinned meshes out of sight. The meshes come back only
+  /// once no cause is left.
+  /// </summary>
+  [Flags]
+  private enum HideReason {
+    None       = 0,
+    Vanish     = 1,
+    Caller     = 2,
+    Reposition = 4
+  }
+
+  private HideReason hideReasons = HideReason.None;
+
+  /// <summary>
+  /// Enabled state of each skinned mesh, saved when the first reason hides them and restored when
+  /// the last one ends, so a mesh that was already disabled stays disabled.
+  /// </summary>
+  private bool[] enabledBeforeHiding = new bool[0];
+
   private float hideTimer;
   private float hideDuration;
 
@@ -268,28 +287,42 @@
   }
 
   /// <summary>
-  /// Hides every skinned mesh. Update shows them again once the elapsed time exceeds duration or
+  /// Hides every skinned mesh. Update ends the vanish once the elapsed time exceeds duration or
   /// the dead flag is set, so a duration of 0 lasts until the next Update with a positive
-  /// deltaTime.
+  /// deltaTime. The meshes stay hidden beyond that while another hide reason is active.
   /// </summary>
   public void Vanish(float duration) {
-    this.isHiding = true;
     this.hideTimer = 0.0f;
     this.hideDuration = duration;
-    foreach (SkinnedMeshRenderer skinnedMeshRender in this.skinnedMeshRenders) {
-      skinnedMeshRender.enabled = false;
-    }
-  }
+    AddHideReason(HideReason.Vanish);
+  }
+
+  /// <summary>
+  /// Hides every skinned mesh until called again with false. Neither time nor death ends it, so the
+  /// caller has to. Calls are not counted: one false undoes any number of trues. A running vanish
+  /// or reposition is not affected.
+  /// </summary>
+  public void SetHidden(bool hidden) {
+    if (hidden) {
+      AddHideReason(HideReason.Caller);
+    }
+    else {
+      RemoveHideReason(HideReason.Caller);
+    }
+  }
+
+  /// <summary>
+  /// True during a vanish or while a caller hides the character. The short hiding done by
+  /// RepositionOverRoot is not reported.
+  /// </summary>
   public bool IsHiding() {
-    return this.isHiding;
+    return (this.hideReasons & (HideReason.Vanish | HideReason.Caller)) != HideReason.None;
   }
 
   public void RepositionOverRoot() {
     this.repositionOverRoot = true;
     this.waitAFrameForReposition = true;
-    foreach (SkinnedMeshRenderer skinnedMeshRender in this.skinnedMeshRenders) {
-      skinnedMeshRender.enabled = false;
-    }
+    AddHideReason(HideReason.Reposition);
   }
 
   /// <summary>
@@ -488,17 +521,12 @@
 
   private void Update()
   {
-    if (this.isHiding)
+    if ((this.hideReasons & HideReason.Vanish) != HideReason.None)
     {
       this.hideTimer += Time.deltaTime;
       if (this.hideTimer > this.hideDuration || this.animator.GetBool(ANIMATOR_BOOL_DEAD))
       {
-        this.isHiding = false;
-
-        foreach (SkinnedMeshRenderer skinnedMeshRender in this.skinnedMeshRenders)
-        {
-          skinnedMeshRender.enabled = true;
-        }
+        RemoveHideReason(HideReason.Vanish);
       }
     }
 
@@ -526,6 +554,38 @@
     }
   }
 
+  /// <summary>
+  /// Only the first reason saves the enabled states, because every mesh already reads as disabled
+  /// when a later one arrives.
+  /// </summary>
+  private void AddHideReason(HideReason reason) {
+    if (this.hideReasons == HideReason.None) {
+      this.enabledBeforeHiding = new bool[this.skinnedMeshRenders.Length];
+      for (int i = 0; i < this.skinnedMeshRenders.Length; ++i) {
+        this.enabledBeforeHiding[i] = this.skinnedMeshRenders[i].enabled;
+      }
+    }
+
+    this.hideReasons |= reason;
+    foreach (SkinnedMeshRenderer skinnedMeshRender in this.skinnedMeshRenders) {
+      skinnedMeshRender.enabled = false;
+    }
+  }
+
+  /// <summary>
+  /// Restores the saved enabled states once the last active reason is removed.
+  /// </summary>
+  private void RemoveHideReason(HideReason reason) {
+    if (this.hideReasons == HideReason.None) { return; }
+
+    this.hideReasons &= ~reason;
+    if (this.hideReasons != HideReason.None) { return; }
+
+    for (int i = 0; i < this.enabledBeforeHiding.Length; ++i) {
+      this.skinnedMeshRenders[i].enabled = this.enabledBeforeHiding[i];
+    }
+  }
+
   private float GetColliderLength() {
     // CapsuleCollider direction 1 is the Y axis. For an upright capsule the horizontal length is
     // the diameter and the vertical size is the height, and the roles swap for the other axes.
@@ -549,7 +609,7 @@
   /// The target point is the bone average, or its midpoint with the root bone, flattened to this
   /// transform's y. localPosition is set to the negated local-space offset of that point, and the
   /// collider centre is shifted the opposite way so the collider keeps its place. The meshes then
-  /// show again.
+  /// show again unless another hide reason is still active.
   /// </summary>
   private void PerformReposition()
   {
@@ -571,9 +631,7 @@
         }
 
         this.repositionOverRoot = false;
-        foreach (SkinnedMeshRenderer skinnedMeshRender in this.skinnedMeshRenders) {
-          skinnedMeshRender.enabled = true;
-        }
+        RemoveHideReason(HideReason.Reposition);
       }
 
       this.waitAFrameForReposition = false;
